Posting operations is all or nothing: the whole list goes out in one request and comes back as one result. For a long list that means one large payload, and when the request fails the caller cannot tell which part got through. Callers should also be able to send a list in smaller pieces of a size they choose, in list order. They should see each piece with its answer before the next one leaves, be able to stop there, and learn how many operations were sent. The existing single-request post must keep working exactly as it does now.

The post in this provider hands listOperacao straight to requestPostList, and the comment above that call says it plainly: the whole list is sent in one request and answered with one result. The size of the payload is therefore whatever the caller has accumulated. The answer is a single BaseWebViewModel for everything, so a request that breaks halfway leaves the caller with no smaller unit to reason about or to resume from.

I want a second way of posting that splits the list, and I want to leave post as it is. The synchronisation class returns provider.post(registrosPost) directly as its own BaseWebViewModel, so making post split internally would force me to merge several answers into one. I do not know a correct way to merge them, and any rule I made up would change what that caller receives. A separate method, postEmLotes, keeps the one-request contract intact and makes splitting an explicit choice.

The next question is how to give the answers back. Returning a list of results at the end is the obvious shape, but if the third request throws, the first two answers are lost with it, and those are exactly what the caller needs for recovery. A lazy sequence would deliver them one at a time, yet it would send nothing until somebody enumerates it, which is a nasty surprise for a method that writes to a server. I settle on a callback that receives the batch and its answer right after each request and returns whether to go on. The provider then does not have to judge what a bad answer looks like; the caller decides.

Each batch goes through the existing post, so the path and the request call stay in one place and a batch is sent exactly as a short list is sent today. GetRange gives each batch its own list in the original order, and the last one takes whatever remains. The return value is the number of operations in the batches that were answered, which is also the index at which a caller that stopped would resume.

Take 250 operations and a batch size of 100. Today the only option is one request carrying 250 items and one answer. With the new method there are three requests of 100, 100 and 50, three calls to the callback, and a return value of 250. If the callback returns false after the second answer, the last 50 are never sent and the method returns 200.

The boundaries need care. A batch size of 0 would never advance through the list, so anything below one raises ArgumentOutOfRangeException before any request goes out. A size larger than the list gives a single batch. An empty list sends nothing, never calls the callback and returns 0; that differs from post, which passes even an empty list on to requestPostList, but an empty batch has no meaning here. If a request throws, the exception reaches the caller unchanged, and the callback has already been given every earlier answer. The callback should not add to or remove from the source list while the batches are running, because positions are counted against it.

Some comments have to follow. The class summary mentions only a batch post and a date-range listing, and the word batch would now be ambiguous, so it should tell the two ways of posting apart. The note on OperacaoUriPath says both methods start from that path, which stops being true with a third one. The summary on post speaks of adding one operation although its parameter is a list, so I reword it to say that everything goes in one request and point to the alternative for long lists.

Tests should pin down the batch sizes and their order for a list that does not divide evenly, and for one that divides exactly so that no empty trailing request appears. They should also cover stopping early with the right count, the empty list, and a size of zero being refused before anything is sent. A case where a later request throws should confirm that the earlier answers were already delivered. Posting through a stubbed endpoint is probably the simplest way to observe all this.

@@ -8,13 +8,14 @@
 namespace ApiGalnoVia.Provider
 {
     /// <summary>
-    /// Client for the Operacao endpoints. It offers a batch post and a date-range listing.
+    /// Client for the Operacao endpoints. It posts a list in one request or split into batches,
+    /// and it offers a date-range listing.
     /// </summary>
     public class OperacaoProvider : Api
     {
         #region Constantes
         /// <summary>
-        /// Both methods here start from this path, so changing it moves both.
+        /// Every method here starts from this path, so changing it moves all of them.
         /// </summary>
         private const string OperacaoUriPath = "operacao/bridge";
         #endregion
@@ -38,7 +39,8 @@
 
         #region Metodos Http
         /// <summary>
-        /// Adicionar uma Operação
+        /// Adicionar todas as Operações da lista em uma única requisição.
+        /// Para listas longas, veja <see cref="postEmLotes"/>.
         /// </summary>
         /// <param name="listOperacao">Operação que será adicionada</param>
         /// <returns>Operação registrada</returns>
@@ -51,6 +53,44 @@
 
             // The whole list is sent in one request and answered with one result.
             return requestPostList<BaseWebViewModel, OperacaoWebInputModel>(uri, listOperacao, null);
+        }
+
+        /// <summary>
+        /// Adicionar as Operações em lotes, uma requisição por lote, na ordem da lista
+        /// </summary>
+        /// <param name="listOperacao">Operações que serão adicionadas</param>
+        /// <param name="tamanhoLote">Quantidade máxima de Operações por requisição</param>
+        /// <param name="aoResponder">Recebe cada lote e a sua resposta; retorna false para não enviar os lotes seguintes</param>
+        /// <returns>Quantidade de Operações nos lotes enviados e respondidos</returns>
+        public int postEmLotes(
+            List<OperacaoWebInputModel> listOperacao,
+            int tamanhoLote,
+            System.Func<List<OperacaoWebInputModel>, BaseWebViewModel, bool> aoResponder)
+        {
+            // A size below one would never advance through the list.
+            if (tamanhoLote < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tamanhoLote));
+            }
+
+            int enviadas = 0;
+            while (enviadas < listOperacao.Count)
+            {
+                // The last batch carries whatever is left.
+                int quantidade = System.Math.Min(tamanhoLote, listOperacao.Count - enviadas);
+                List<OperacaoWebInputModel> lote = listOperacao.GetRange(enviadas, quantidade);
+
+                BaseWebViewModel resposta = post(lote);
+                enviadas += quantidade;
+
+                // The caller sees each answer before the next batch leaves, and may stop here.
+                if (!aoResponder(lote, resposta))
+                {
+                    break;
+                }
+            }
+
+            return enviadas;
         }
 
         /// <summary>
